When a parcel boundary comes in several parts, the area comparison sets only the largest part against the full TKGM area, so a correct parcel can be reported as far off. Callers should be able to ask for the comparison to cover all parts together. Centre, rectangle and reported area should still describe the largest part, and calls that don't ask must get today's results.

Hesapla goes through every boundary part, cleans it, measures it in its own local plane and keeps only the one with the greatest area. The percentage difference is then taken between s.AlanM2, which describes that one part, and tkgmAlanM2, the figure written in the document. For a single ring that is a fair check. For a parcel in several pieces the two numbers probably don't describe the same thing, since the registered figure most likely covers the whole parcel, so the 5 percent warning can fire with nothing wrong.

Take two separate parts of 600 m² and 400 m² with a registered area of 1000 m². The present lines compute (600 - 1000) / 1000, store -40 and add a warning that quotes 600 against 1000. With all parts included the sum is 1000, the difference is 0 and there is no area warning, only the multi-part one. If the second part is only 300 m², the default still gives -40, while the wider comparison gives -10 and still warns, now quoting 900 m². That second case matters, because the option should make the check meaningful and not silence it.

I make this an optional boolean at the end of the signature, defaulting to false. The main form calls Hesapla with the polygons and the registered area only, so it compiles as before and gets the same numbers. Switching the behaviour for everyone is tempting, but the parts arrive as plain rings with nothing to say whether one is a hole or overlaps another. Adding up absolute areas would overstate such a parcel, so the caller, who knows the source of the data, should decide. The parameter's documentation has to state that limit. Subtracting holes by ring direction would be guesswork, since nothing here promises a consistent direction.

The loop already computes each part's area as a, so a running total next to anaAlan costs nothing and needs no second pass. Parts with fewer than three cleaned points are skipped before that line and add nothing to the total. Each part is projected around its own mean point, which suits a sum of areas because their relative positions play no role. I leave s.AlanM2 alone: replacing it with the total would pair a whole-parcel area with a centre and rectangle that belong to one part. The consequence is that, with the option on, the percentage can't be recomputed from s.AlanM2 alone, so the documentation should say so. The warning keeps its wording and simply quotes the area that was really compared.

Tests should pin down the 600 and 400 case both ways, checking that s.AlanM2 is the same in each and only the percentage and the warning differ. The 600 and 300 case should still warn with the option on. A single ring should give the same percentage with or without it, and a two-point part beside a valid ring should leave the total unchanged.

@@ -21,8 +21,15 @@
         /// </summary>
         /// <param name="poligonlar">Sınır parçaları (WGS84 derece noktaları — x: boylam, y: enlem).</param>
         /// <param name="tkgmAlanM2">TKGM'nin dokümana yazdığı alan (karşılaştırma için; null olabilir).</param>
+        /// <param name="alanKiyasiTumParcalar">
+        /// true ise TKGM alanı, en büyük parça yerine tüm parçaların alan toplamı ile kıyaslanır.
+        /// AlanM2, merkez ve dikdörtgen yine en büyük parçayı anlatır; bu yüzden çok parçalı sınırda
+        /// fark yüzdesi yalnız AlanM2'den türetilemez. Parçaların ayrık olduğu varsayılır:
+        /// delikler düşülmez, örtüşen alanlar iki kez sayılır.
+        /// </param>
         public static TkgmGeometriSonucu Hesapla(IReadOnlyList<IReadOnlyList<(double x, double y)>> poligonlar,
-            double? tkgmAlanM2 = null)
+            double? tkgmAlanM2 = null,
+            bool alanKiyasiTumParcalar = false)
         {
             var s = new TkgmGeometriSonucu();
             try
@@ -37,12 +44,15 @@
                 // Birden fazla parça varsa en büyük dış sınırı kullan (kontrol amaçlı)
                 IReadOnlyList<(double x, double y)>? anaPoly = null;
                 double anaAlan = -1;
+                // Tüm geçerli parçaların alan toplamı (yalnız TKGM kıyası için, isteğe bağlı)
+                double toplamAlan = 0;
                 foreach (var p in poligonlar)
                 {
                     var temiz = Temizle(p);
                     if (temiz.Count < 3) continue;
                     var poly = YerelDuzlem(temiz);
                     var a = System.Math.Abs(Shoelace(poly.X, poly.Y));
+                    toplamAlan += a;
                     // Strict > keeps the first part when two parts have equal area.
                     if (a > anaAlan) { anaAlan = a; anaPoly = temiz; }
                 }
@@ -94,12 +104,16 @@
                 // TKGM alanı ile kıyas
                 if (tkgmAlanM2.HasValue && tkgmAlanM2.Value > 0)
                 {
+                    // Example: parts of 600 and 400 m² against 1000 registered give -40% by the
+                    // largest part alone, and 0% when all parts are compared.
+                    var kiyasAlanM2 = alanKiyasiTumParcalar ? toplamAlan : s.AlanM2;
+
                     // Example: 1060 m² computed against 1000 registered gives +6%, which warns.
                     // 1050 m² gives exactly 5%, which does not.
-                    var fark = (s.AlanM2 - tkgmAlanM2.Value) / tkgmAlanM2.Value * 100.0;
+                    var fark = (kiyasAlanM2 - tkgmAlanM2.Value) / tkgmAlanM2.Value * 100.0;
                     s.TkgmAlanFarkiYuzde = fark;
                     if (System.Math.Abs(fark) > 5.0)
-                        s.Uyarilar.Add(QuadeLin.Ortak.OrtakDil.K("sınırdan hesaplanan alan ({0:0.#} m²) TKGM alanından ({1:0.#} m²) %{2:0.#} farklı", s.AlanM2, tkgmAlanM2.Value, System.Math.Abs(fark)));
+                        s.Uyarilar.Add(QuadeLin.Ortak.OrtakDil.K("sınırdan hesaplanan alan ({0:0.#} m²) TKGM alanından ({1:0.#} m²) %{2:0.#} farklı", kiyasAlanM2, tkgmAlanM2.Value, System.Math.Abs(fark)));
                 }
 
                 // The result is only marked valid once area, centroid latitude and short side are
